Loading saved quiz timings is fragile. If one saved value is not a number, or is too large for its type, the load throws, and one damaged entry can stop a whole person, or more, from loading. Values that parse but are out of range are accepted as they are. That includes negative or over-limit times and a negative presentation count, and these later give wrong averages or even a division by zero when the next result is added. Loading should skip values it cannot read and bring the rest into the same ranges that recording a result already keeps.

Today Load reads each of the four saved elements with long.Parse or int.Parse, and reads LastTested through DateTime.FromBinary. Every one of those calls throws on bad input. long.Parse gives a FormatException for text like "12x" and an OverflowException for a number that does not fit. int.Parse does the same for NumPresentations. FromBinary throws an ArgumentException when the ticks fall outside the DateTime range. Nothing in Load catches these, so the exception goes up into whatever is loading the person, and probably aborts the rest of the library load along with it.

The second weakness is quieter. Values that parse fine go in unchecked. AddResult takes care to keep AvgTime and BestTime within 0..Library.maxTime, but Load lets a saved -50 or a value far above maxTime straight through. NumPresentations can also come back negative. That case is a real crash waiting to happen. With NumPresentations at -1, AddResult skips the first-result branch because the count is not 0. It then divides by NumPresentations + 1, which is 0, so the next quiz answer throws DivideByZeroException. A negative average also skews later results. Take AvgTime -50 over 2 presentations and a new time of 100: the result is (-100 + 100) / 3 = 0. A proper clamp gives (0 + 100) / 3 = 33.

I want Load to use the same range rules that AddResult already applies, not a second, slightly different set. So I am moving AddResult's clamp into a private static ClampTime helper. It logs QUIZ_TIME_OVER_MAX_TIME or QUIZ_TIME_LESS_THAN_ZERO with the offending value and returns maxTime or 0, exactly as the inline code does now. AddResult then calls it and behaves the same, with the same log messages and the same results. Load passes each AvgTime and BestTime it reads through the same helper. A saved time out of range is the same kind of fault as a measured one, so reusing those error types fits. The log then shows that damaged data was corrected, where before it was taken on trust.

For parsing I am adding a small TryReadLong helper. It finds the child element and uses long.TryParse. It returns false when the element is missing or the text does not parse. TryParse with default styles accepts the same surrounding whitespace and sign that long.Parse accepts, so every value Save writes today still reads back the same. When TryReadLong returns false, Load simply leaves the property alone. That keeps the rule the constructor comment already describes: Reset sets the untested defaults first, and Load only overwrites what it finds. It now overwrites what it finds and can read, and I am updating that comment and the header to say so.

NumPresentations is read as a long too, so a number too big for an int no longer throws. It is then held within 0..int.MaxValue before the cast. A negative count becomes 0, which AddResult treats as "first result". That removes the divide-by-zero path. LastTested keeps its FromBinary call, wrapped in a try that catches only ArgumentException, the exception FromBinary throws for out-of-range data. On failure the date keeps its current value, which on a fresh object is DateTime.MinValue, the untested mark.

I considered catching FormatException and OverflowException around the whole of Load instead. That is shorter, but one bad element would then throw away every element after it, and it still would not deal with values that parse but are out of range. Per-element TryParse keeps every readable value. I also considered resetting AvgTime and BestTime whenever the loaded count is 0. I decided against it: older saved data might lack the NumPresentations element, and that rule would wipe averages that are otherwise fine. AddResult already ignores AvgTime when the count is 0, so nothing needs it.

Callers will notice one change. Load no longer throws for unparseable or out-of-range numbers, and such values now either keep the previous value or arrive clamped, with a log entry for clamped times. Everything else stays as it is. The saved format does not change, since Save is untouched, and well-formed data loads to exactly the same values as before. The Rank, Familiarity and Frequency fields are not part of Load at all.

Two examples of the new behaviour. First, a node with AvgTime "12x", BestTime "80" and NumPresentations "3". Today this throws a FormatException on the first element. Afterwards AvgTime stays at Library.maxTime, BestTime is 80 and NumPresentations is 3. Second, a node with AvgTime "-50" and NumPresentations "-1". Today it loads as -50 and -1, and the next AddResult divides by zero. Afterwards a QUIZ_TIME_LESS_THAN_ZERO entry is logged, AvgTime is 0 and NumPresentations is 0, and the next AddResult(100) sets AvgTime to 100 and BestTime to 100.

Tests should pin down several things. A round trip through Save and Load must be unchanged for ordinary values. Non-numeric text in each of the four elements must leave the prior value in place without an exception. An AvgTime or BestTime above maxTime must load as maxTime, and a negative one as 0. A negative NumPresentations must load as 0, and a following AddResult must not throw. A LastTested of long.MaxValue must not throw and must keep DateTime.MinValue on a fresh object. AddResult's own clamping and logging should be checked again to confirm the refactor kept them intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps one person's running quiz timings for one quiz type and reads and writes them as XML
  * elements. AddResult clamps each time into 0..Library.maxTime, folds it into the average and the
- * best time, and stamps today's date. Load and Save round-trip the four saved values.
+ * best time, and stamps today's date. Load and Save round-trip the four saved values; Load skips
+ * elements it cannot parse and pulls what it reads back into the same ranges AddResult keeps.
  */
 using System;
 using System.Xml;
@@ -27,7 +28,7 @@
         public Performance()
         {
             // Reset sets the untested defaults first, and Load overwrites only the elements it
-            // finds.
+            // finds and can read.
             Reset();
         }
 
@@ -44,16 +45,7 @@
         {
             // Out-of-range times are logged and clamped rather than rejected, so the average stays
             // within 0..maxTime.
-            if (elapsedTime > Library.maxTime)
-            {
-                Error.LogError(ErrorType.QUIZ_TIME_OVER_MAX_TIME, elapsedTime.ToString());
-                elapsedTime = Library.maxTime;
-            }
-            else if (elapsedTime < 0)
-            {
-                Error.LogError(ErrorType.QUIZ_TIME_LESS_THAN_ZERO, elapsedTime.ToString());
-                elapsedTime = 0;
-            }
+            elapsedTime = ClampTime(elapsedTime);
             // An integer running mean: with AvgTime 400 over 2 presentations and a new time of
             // 101, (800 + 101) / 3 gives 300, the fraction dropped. The first result replaces the
             // maxTime placeholder instead of averaging with it.
@@ -67,20 +59,52 @@
             LastTested = DateTime.Today;
         }
 
+        // Logs and clamps a time into 0..maxTime; used for new results and for loaded values.
+        private static long ClampTime(long time)
+        {
+            if (time > Library.maxTime)
+            {
+                Error.LogError(ErrorType.QUIZ_TIME_OVER_MAX_TIME, time.ToString());
+                return Library.maxTime;
+            }
+            if (time < 0)
+            {
+                Error.LogError(ErrorType.QUIZ_TIME_LESS_THAN_ZERO, time.ToString());
+                return 0;
+            }
+            return time;
+        }
+
         public void Load(XmlNode node)
         {
-            XmlNode xn = node.SelectSingleNode("AvgTime");
-            if (xn != null)
-                AvgTime = long.Parse(xn.InnerText);
-            xn = node.SelectSingleNode("BestTime");
-            if (xn != null)
-                BestTime = long.Parse(xn.InnerText);
-            xn = node.SelectSingleNode("LastTested");
-            if (xn != null)
-                LastTested = DateTime.FromBinary(long.Parse(xn.InnerText));
-            xn = node.SelectSingleNode("NumPresentations");
-            if (xn != null)
-                NumPresentations = int.Parse(xn.InnerText);
+            // Elements that are missing or do not parse leave the current value alone, so one
+            // damaged entry does not stop the rest of the library from loading.
+            long value;
+            if (TryReadLong(node, "AvgTime", out value))
+                AvgTime = ClampTime(value);
+            if (TryReadLong(node, "BestTime", out value))
+                BestTime = ClampTime(value);
+            if (TryReadLong(node, "LastTested", out value))
+            {
+                try
+                {
+                    LastTested = DateTime.FromBinary(value);
+                }
+                catch (ArgumentException)
+                {
+                    // Ticks outside the DateTime range; keep the current date.
+                }
+            }
+            // A negative count would make AddResult divide by zero, so it is held at 0 or above.
+            if (TryReadLong(node, "NumPresentations", out value))
+                NumPresentations = (int)Math.Min(Math.Max(value, 0L), (long)int.MaxValue);
+        }
+
+        private static bool TryReadLong(XmlNode node, string name, out long value)
+        {
+            XmlNode xn = node.SelectSingleNode(name);
+            value = 0;
+            return xn != null && long.TryParse(xn.InnerText, out value);
         }
 
         public void Save(XmlTextWriter xmlWriter)
